A zone declares minimum values for its number of dwellings (1) and for its two heights (0 m), but nothing tells anyone when a stored value falls below them. A new zone holds 0 dwellings, and a negative height is kept silently, so a bad entry can go unnoticed into later work. We want to be able to ask a zone which values are below their declared minimum, as readable messages, and also for a plain yes or no. The dwelling count must be optional, since it only concerns housing. Assigning and loading values must keep working as today.

The zone carries three numeric properties whose attributes declare a minimum: NB_logement with Min "1", Hauteur with Min "0" and Hauteur_Zone with Min "0". Those bounds are only metadata. The setters of NB_logement and Hauteur store whatever they receive, and their own comments say so. The minimum is therefore documented on the property, but the object itself has no way to say whether it is respected.

The dwelling count is the most awkward of the three. Its attribute announces a default of "1", while the backing field starts at 0 until somebody assigns it. A zone that is built and never given a count therefore sits below its own declared minimum from the start. Nothing in the class signals that, and a 0 that later serves as a divisor or a multiplier would probably give a wrong result far from its cause.

The first option is to make the setters refuse a low value. I rule it out because these properties are data members, and deserialisation goes through the same setters. A saved project with a count of 0 or a negative height loads today; with a throwing setter it would stop loading. Raising the value silently to the minimum is no better, because it would change the user's data and hide the mistake.

The second option is to start m_NB_logement at 1. That would align the field with the declared default, but it changes what every existing caller reads from a fresh zone, and it does nothing for negative heights. I leave the starting value alone and only make the discrepancy something one can ask about.

So I want a question put to the zone on demand. Get_Valeurs_Hors_Minimum returns an array of messages, one per value below its bound, and an empty array when all is well. Respecte_Minimums gives the yes or no by testing whether that array is empty. Because the second is built on the first, the two answers cannot disagree.

The dwelling count needs separate treatment. Its title speaks of individual houses and collective housing, so for a zone of another kind a count of 0 is probably perfectly normal. Reporting it every time would train people to ignore the messages. Deciding from Usage would mean relying on which members of that enumeration count as housing, which is a rule I prefer not to fix here. The caller says it instead, through the boolean aAvec_Logements: true includes the count, false leaves it out. The two heights are examined in both cases.

I do not want the bounds written twice, once in the attribute and once in the check, because they would drift apart. An attribute argument must be a compile-time constant, so string constants serve both sides: the attribute uses them directly and the check parses them. The titles and the metre unit follow the same route, so a message carries the same label as the property. Since the constants hold the same text as the literals they stand for, the attribute metadata that other code reads is unchanged.

Reading the attribute by reflection would also give a single source. It would however tie the check to the exact shape of an attribute type that belongs to a library, and turn a simple comparison into a lookup that can fail at run time. Constants are checked by the compiler and easier to follow.

The comparison deserves care. Writing value < minimum would let NaN through, since any comparison with NaN is false. I write the test the other way round: a value is accepted only if it is greater than or equal to the minimum, and anything else is reported. A value exactly on the bound is accepted, so one dwelling passes and a height of 0 passes. Positive infinity also passes, which is consistent, because only a lower bound is declared.

Take a new zone on which nothing has been set. Today NB_logement reads 0 and there is nothing further to ask. With the new methods, Get_Valeurs_Hors_Minimum(true) returns one message, the dwelling title followed by " : 0 (minimum : 1)", and Respecte_Minimums(true) is false. With false as argument the array is empty and Respecte_Minimums(false) is true, because both heights are 0 and that equals their bound.

Take next a zone with NB_logement at 2, Hauteur at -0.5 and Hauteur_Zone at 3. Today -0.5 is stored and returned without any remark. It still is, but the check with either argument now gives exactly one message, the title of Hauteur followed by " : -0.5 m (minimum : 0 m)". The count and the second height produce nothing.

Numbers in the messages use the invariant culture, as does the parsing of the bounds. On a French workstation this shows a point rather than a comma, which is a small cost for text that is the same on every machine. The messages come in a fixed order: dwellings, then Hauteur, then Hauteur_Zone.

Compatibility is mostly a matter of not adding state. These are methods, not properties, so neither the XML form nor the data contract gains an element. The class is also exposed to COM through a dual interface, whose layout follows the public members, so I mark both methods ComVisible(false) to keep them out of it. The price is that COM clients cannot call them for now. Zones are gathered through a collection whose Add takes an RT_Data_Zone, and nothing there has to change. The two setter comments should point to the new check, so that someone reading that the setter accepts anything also learns where the bound is examined.

Tests should pin the fresh zone with both arguments, the exact bounds 1 and 0 as accepted, a negative value for each height, and NaN for a height as reported. One zone with all three values too low should give three messages in the stated order. A last case should confirm that the properties read the same before and after the call, since the check must only observe. Calling it from the entry screens or before a calculation is a separate decision, to be taken where those steps live.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using exchange = RentaRo.RentaRo_Export_Import;
 using extensions = RE2020.Extensions;
 using typologie = RE2020.Typologie;
@@ -47,6 +49,33 @@
         /// Répertoire complet du fichier contenant la description des scénarios d'occupation ou la puissance totale des apports internes
         /// </summary>
         private string m_FullPathScenario = string.Empty;
+
+        // Titles, unit and minimums shared by the property attributes and by
+        // Get_Valeurs_Hors_Minimum, so that the declared bound and the checked bound are the same.
+        // The minimums are strings because the attributes expect strings.
+
+        /// <summary>
+        /// Titre et minimum du nombre de logements
+        /// </summary>
+        private const string c_Titre_NB_logement = "Nombre de logements en maison individuelle ou en bâtiments collectifs d'habitation (N_L au sens de l'arrété)";
+        private const string c_Min_NB_logement = "1";
+
+        /// <summary>
+        /// Titre et minimum de la hauteur entre le sol et le point le plus bas de la zone
+        /// </summary>
+        private const string c_Titre_Hauteur = "Difference de hauteur entre le point le plus bas de la zone et le sol";
+        private const string c_Min_Hauteur = "0";
+
+        /// <summary>
+        /// Titre et minimum de la hauteur propre de la zone
+        /// </summary>
+        private const string c_Titre_Hauteur_Zone = "Hauteur entre le point le plus bas de la zone et le point le plus haut de la zone";
+        private const string c_Min_Hauteur_Zone = "0";
+
+        /// <summary>
+        /// Unité des deux hauteurs
+        /// </summary>
+        private const string c_Unite_Hauteur = "m";
         #endregion
 
         #region constructor Destructor
@@ -102,7 +131,7 @@
         /// Le nombre de logements en maison individuelle ou en bâtiments collectifs d'habitation (N_L au sens de l'arrété)
         /// </summary>
         [DataMember()]
-        [RentaRo_PropertyAttribute(Title = "Nombre de logements en maison individuelle ou en bâtiments collectifs d'habitation (N_L au sens de l'arrété)", Value = "1", Min = "1")]
+        [RentaRo_PropertyAttribute(Title = c_Titre_NB_logement, Value = "1", Min = c_Min_NB_logement)]
         public int NB_logement
         {
             get
@@ -110,7 +139,8 @@
                 return m_NB_logement;
             }
             // Stores any value. The attribute declares default "1" and Min "1", but the field
-            // starts at 0 until it is set, and nothing here checks the minimum.
+            // starts at 0 until it is set, and the setter does not check the minimum.
+            // Get_Valeurs_Hors_Minimum reports a value that is too low.
             set
             {
                 m_NB_logement = value;
@@ -122,7 +152,7 @@
         /// </summary>
         [RentaRo_GroupAttribute("Dimensionnement")]
         [DataMember()]
-        [RentaRo_PropertyAttribute(Title = "Difference de hauteur entre le point le plus bas de la zone et le sol", Unit = "m", Value = "0", Min = "0")]
+        [RentaRo_PropertyAttribute(Title = c_Titre_Hauteur, Unit = c_Unite_Hauteur, Value = "0", Min = c_Min_Hauteur)]
         public double Hauteur
         {
             get
@@ -130,6 +160,7 @@
                 return m_Hauteur;
             }
             // No check against the declared Min "0", so a negative height is stored as given.
+            // Get_Valeurs_Hors_Minimum reports it.
             set
             {
                 m_Hauteur = value;
@@ -141,7 +172,7 @@
         /// </summary>
         [RentaRo_GroupAttribute("Paramètre de circulation d’air")]
         [DataMember()]
-        [RentaRo_PropertyAttribute(Title = "Hauteur entre le point le plus bas de la zone et le point le plus haut de la zone", Unit = "m", Value = "0", Min = "0")]
+        [RentaRo_PropertyAttribute(Title = c_Titre_Hauteur_Zone, Unit = c_Unite_Hauteur, Value = "0", Min = c_Min_Hauteur_Zone)]
         public double Hauteur_Zone
         {
             get
@@ -249,5 +280,64 @@
         /// </summary>
         internal typologie.Typologie_Base Typologie { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Liste les valeurs de la zone qui sont inférieures au minimum déclaré par leur propriété.
+        /// Aucune valeur n'est modifiée.
+        /// Hidden from COM, so that the dual interface of the class keeps its layout.
+        /// </summary>
+        /// <param name="aAvec_Logements">
+        /// true pour contrôler aussi le nombre de logements, qui ne concerne que l'habitation
+        /// </param>
+        /// <returns>Un message par valeur trop basse, ou un tableau vide</returns>
+        [ComVisible(false)]
+        public string[] Get_Valeurs_Hors_Minimum(bool aAvec_Logements)
+        {
+            List<string> messages = new List<string>();
+
+            if (aAvec_Logements)
+                Ajouter_Si_Hors_Minimum(messages, c_Titre_NB_logement, string.Empty, m_NB_logement, c_Min_NB_logement);
+
+            Ajouter_Si_Hors_Minimum(messages, c_Titre_Hauteur, c_Unite_Hauteur, m_Hauteur, c_Min_Hauteur);
+            Ajouter_Si_Hors_Minimum(messages, c_Titre_Hauteur_Zone, c_Unite_Hauteur, m_Hauteur_Zone, c_Min_Hauteur_Zone);
+
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Indique si toutes les valeurs contrôlées atteignent leur minimum déclaré.
+        /// </summary>
+        /// <param name="aAvec_Logements">
+        /// true pour contrôler aussi le nombre de logements, qui ne concerne que l'habitation
+        /// </param>
+        [ComVisible(false)]
+        public bool Respecte_Minimums(bool aAvec_Logements)
+        {
+            return Get_Valeurs_Hors_Minimum(aAvec_Logements).Length == 0;
+        }
+
+        /// <summary>
+        /// Ajoute un message à la liste si la valeur n'atteint pas le minimum.
+        /// </summary>
+        private static void Ajouter_Si_Hors_Minimum(List<string> aMessages, string aTitre, string aUnite, double aValeur, string aMinimum)
+        {
+            double minimum = double.Parse(aMinimum, CultureInfo.InvariantCulture);
+
+            // Written as "accepted if >=" because every comparison with NaN is false: NaN is
+            // then reported instead of being let through.
+            if (aValeur >= minimum)
+                return;
+
+            string suffixe = string.IsNullOrEmpty(aUnite) ? string.Empty : " " + aUnite;
+            aMessages.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} : {1}{3} (minimum : {2}{3})",
+                aTitre,
+                aValeur,
+                aMinimum,
+                suffixe));
+        }
+        #endregion Methods
     }
 }
